The move-object window drifts away from the handler it is showing. If the owner changes the price while the window is open, the wrong confirm button or an old item list stays on screen. When confirming is disabled, only the done button reacts, so a priced object can still be bought while confirming is not allowed. A handler that has been replaced, or whose window is disabled, also keeps driving the view. The window should always reflect its current handler only, including price changes, and neither confirm button should confirm while confirming is disabled. Existing owner code should keep compiling unchanged.

The window takes its whole state from a Handler, but it reads that state in two different ways. Inside dataChanged it reads Price, FlipEnabled, StoreEnabled and ConfirmEnabled once, and it also assigns listeners to three signals so that later flag changes come through. Price has no such path. It is a plain public field, so setting it after the window is bound tells nobody, and the choice between the buy button and the done button stays as it was when dataChanged last ran.

The worst case is a price that disappears. Say the window opens with a list of one item: priceChanged is true, the buy button is active and the done button is inactive. The owner then sets Price to null. Today nothing on screen moves, so the player still sees the buy button, yet buyClicked finds Data.Price equal to null and returns. The done button is still hidden, so confirming is impossible until dataChanged runs again. Under the new code the same assignment raises a signal, the buy button is hidden, the done button appears, and confirming works.

The second gap is the confirm flag. OnConfirmEnableChange sets interactable on the done button and toggles its CanvasMaterial, and it touches nothing else. With a price present the done button is the hidden one, so the flag has no effect on anything the player can see. Take a handler with a non-null Price and ConfirmEnabled set to false: today a click on the buy button passes both checks in buyClicked and dispatches OnConfirmClick. With the new check it returns before the dispatch. With ConfirmEnabled true, the dispatch happens as it does now.

The third problem is ownership of the listeners. dataChanged assigns them on the new handler but never takes them off the one it replaces. If handler A is followed by handler B, a later A.FlipEnabled = true still reaches OnFlipEnableChange on a window that is showing B. The same is true after disable, which removes the click handlers and leaves the three signal listeners in place. A live price would add a fourth route for that kind of stale update, which is why I treat all three points as one job: the window follows its current handler, and only that one.

To release the previous handler I need to know which one it was. By the time dataChanged runs, Data presumably already holds the new object, so I keep a separate reference, _boundHandler, to whatever the window is currently attached to. Binding releases that one first, then attaches to Data and shows its full state. Releasing uses Clear on the signals, the same call Reset already makes. Each of these signals has a single listener property, and the window is the side meant to listen to them, so Clear should take away only what the window put there.

Once disable releases the handler, enable has to take it back. Otherwise a window that is disabled and enabled again without a fresh dataChanged would be deaf to its handler. So both enable and dataChanged go through bindHandler. I do not know for certain which of them the base class runs first, and with this shape it does not matter: binding twice releases and reattaches the same handler and ends in the same state. Because binding always shows the full state, anything that changed while the window was disabled is picked up too.

Data can be null when enable runs; the click handlers already guard against that. bindHandler therefore returns after the release step when there is no handler. As a side effect, a dataChanged with a null Data would now detach quietly, where the present body would fail on Data.Price. That seems the right meaning for a window with nothing to show, and it leaves no stale listener behind.

For the price signal I considered carrying the list itself, but a bool saying whether a price exists fits better. It matches the other three Ui signals, it is exactly the value that selects the button, and the listener can read the list from the bound handler. OnPriceChange then serves both the first display and later changes, so the rule about which button is visible lives in one place. An empty list still counts as a price and still shows the buy button, as the present comment describes.

The flag setters ignore an assignment of the value they already hold. I do not copy that rule exactly for Price. A list can be edited in place and then assigned again, and in that case the reference is equal while the contents are not. So the setter stays silent only when null is assigned over null. Assigning any list dispatches, and OnPriceChange builds a fresh Model for the buy button. The limit is that editing the list without assigning it again remains unnoticed, just as it is today, and the comment on the property says so.

Turning Price from a field into a property is compatible for ordinary use. Reading it, assigning it and calling methods on the list all compile as before. CmdMoveObjectBase creates the handler and passes it to SetupUi, which the shop, storage and move commands override, so the price is probably assigned there before any window is attached. The new signal then has no listener, the same situation the flag setters must already cope with when they dispatch early. The only use that would break is passing the field by ref, which I consider unlikely but would search for.

For the buy button I check the flag in buyClicked rather than setting interactable on it. The button there is a composite with its own child mediator, and that child may well manage the inner button's state itself, for example according to what the player can afford. Writing to the same property from two places invites a conflict. The check in the click handler is certain to stop the dispatch, whatever the child does. A blocked click may still play its sound, which I can accept.

The player should also see that buying is blocked, so the CanvasMaterial toggle becomes a small helper applied to both buttons' game objects. As with the done button now, it does nothing if the component is absent. Whether the buy button's prefab carries one on that object still has to be checked, and so does whether the child mediator uses it for something else; the click check does not depend on either. The state is applied to both buttons regardless of which one is visible, so a handler that gains a price while confirming is disabled brings up a buy button that already looks right.

Reset has to clear the new signal as well, or the owner's cleanup would leave the window attached through the price alone. Its comment counts the signals, so seven becomes eight. The description at the top of the class and the one on Handler also need to cover later price changes, and the first has to say when the listeners are released, since for later changes both speak only of flags or enable signals at present.

Tests should pin down the transitions rather than just the first display. Price going from null to a list and back should swap the two buttons, and a second list should reach the buy button's model. A buy click with ConfirmEnabled false should leave OnConfirmClick silent, and should raise it once the flag is true again. After switching from handler A to B, changing A's flags or price should leave the view alone. After disable, a flag change on the handler should have no effect until enable, at which point the view should match it.

@@ -3,9 +3,10 @@
  * and the click signals, and the mediator binds the view's buttons to it. Each button click
  * becomes a dispatch on one of the handler's signals, and nothing is dispatched while no handler
  * is set. Whether the handler has a Price decides which confirm button is shown: the buy button
- * with its item list, or the plain done button. Both raise OnConfirmClick. Later flag changes
- * reach the view through the handler's three bool signals, whose listeners are assigned each time
- * data changes.
+ * with its item list, or the plain done button. Both raise OnConfirmClick, but not while
+ * confirming is disabled. Later changes of the price and the flags reach the view through the
+ * handler's four bool signals. Their listeners are assigned when data changes or the window is
+ * enabled, and cleared when the handler is replaced or the window is disabled.
  */
 using System.Collections.Generic;
 using Brirerix.gui.comp;
@@ -30,6 +31,12 @@
 		/// </summary>
 		private UiButtonWithItemPointList _buyBtn;
 
+		/// <summary>
+		/// The handler whose Ui signals point at this window, or null. Kept apart from Data so that
+		/// the previous handler can still be released after Data has been replaced.
+		/// </summary>
+		private Handler _boundHandler;
+
 		private readonly TextData _textData = new TextData()
 		{
 			TextLink = "WindowMove.BtnBuy"
@@ -60,6 +67,9 @@
 			View.ToStorageButton.Click.add(toStorageClicked);
 
 			View.CancelButton.Click.add(cancelClicked);
+
+			// disable releases the handler, so a window that is enabled again takes it back here.
+			bindHandler();
 		}
 
 		private void cancelClicked(PointerEventData obj)
@@ -96,6 +106,13 @@
 				return;
 			}
 			
+			// OnConfirmEnableChange only alters the look of the buy button, so the click itself is
+			// stopped here.
+			if (!Data.ConfirmEnabled)
+			{
+				return;
+			}
+
 			// With no price the buy button is hidden and confirming goes through doneClicked
 			// instead, so a click here is ignored.
 			if (Data.Price == null)
@@ -136,6 +153,8 @@
 			
 			View.CancelButton.Click.remove(cancelClicked);
 
+			unbindHandler();
+
 			base.disable();
 		}
 
@@ -143,47 +162,87 @@
 		{
 			base.dataChanged();
 
-			// True whenever a price list exists, even an empty one; for example, Price = null
-			// shows Done and hides Buy, while any list shows Buy and hides Done.
-			bool priceChanged = Data.Price != null;
-
-			View.BuyButton.gameObject.SetActive(priceChanged);
-			View.DoneButton.gameObject.SetActive(!priceChanged);
-
-			View.RotateButton.gameObject.SetActive(Data.FlipEnabled);
-			View.ToStorageButton.gameObject.SetActive(Data.StoreEnabled);
-
-			// Each call assigns the single listener property again, so a repeated dataChanged
-			// replaces the earlier assignments.
-			Data.UiConfirmEnable.Lisener = OnConfirmEnableChange;
-			Data.UiFlipEnable.Lisener = OnFlipEnableChange;
-			Data.UiStoreEnable.Lisener = OnStoreEnableChange;
-
-			if (priceChanged)
+			bindHandler();
+		}
+
+		/// <summary>
+		/// Releases the previous handler, points the Ui signals of the current one at this window
+		/// and shows its whole state, since those signals only fire on later changes.
+		/// </summary>
+		private void bindHandler()
+		{
+			unbindHandler();
+
+			if (Data == null)
+			{
+				return;
+			}
+
+			_boundHandler = Data;
+			_boundHandler.UiPriceChange.Lisener = OnPriceChange;
+			_boundHandler.UiConfirmEnable.Lisener = OnConfirmEnableChange;
+			_boundHandler.UiFlipEnable.Lisener = OnFlipEnableChange;
+			_boundHandler.UiStoreEnable.Lisener = OnStoreEnableChange;
+
+			OnPriceChange(_boundHandler.Price != null);
+			OnFlipEnableChange(_boundHandler.FlipEnabled);
+			OnStoreEnableChange(_boundHandler.StoreEnabled);
+			OnConfirmEnableChange(_boundHandler.ConfirmEnabled);
+		}
+
+		private void unbindHandler()
+		{
+			if (_boundHandler == null)
+			{
+				return;
+			}
+
+			_boundHandler.UiPriceChange.Clear();
+			_boundHandler.UiConfirmEnable.Clear();
+			_boundHandler.UiFlipEnable.Clear();
+			_boundHandler.UiStoreEnable.Clear();
+			_boundHandler = null;
+		}
+
+		/// <summary>
+		/// hasPrice is true whenever a price list exists, even an empty one; Price = null shows Done
+		/// and hides Buy, while any list shows Buy and hides Done.
+		/// </summary>
+		private void OnPriceChange(bool hasPrice)
+		{
+			View.BuyButton.gameObject.SetActive(hasPrice);
+			View.DoneButton.gameObject.SetActive(!hasPrice);
+
+			if (hasPrice)
 			{
 				_buyBtn.Data = new UiButtonWithItemPointList.Model
 				{
 					Text = _textData,
-					Items = Data.Price
+					Items = _boundHandler.Price
 				};
 			}
-
-			// Applies the current confirm state once here, since UiConfirmEnable only fires on
-			// later changes.
-			OnConfirmEnableChange(Data.ConfirmEnabled);
-		}
-
-		/// <summary>
-		/// Only the done button is affected; when it is disabled, the CanvasMaterial component, if
-		/// present, is switched on.
+		}
+
+		/// <summary>
+		/// Applies to both confirm buttons, shown or hidden. Clicks are stopped by interactable on
+		/// the done button and by the check in buyClicked on the buy button.
 		/// </summary>
 		private void OnConfirmEnableChange(bool v)
 		{
 			View.DoneButton.interactable = v;
-			CanvasMaterial canvasMaterial = View.DoneButton.GetComponent<CanvasMaterial>();
+			setDisabledLook(View.DoneButton.gameObject, !v);
+			setDisabledLook(View.BuyButton.gameObject, !v);
+		}
+
+		/// <summary>
+		/// Switches the CanvasMaterial component, if present, on for a disabled button.
+		/// </summary>
+		private void setDisabledLook(GameObject button, bool disabled)
+		{
+			CanvasMaterial canvasMaterial = button.GetComponent<CanvasMaterial>();
 			if (canvasMaterial != null)
 			{
-				canvasMaterial.enabled = !v;
+				canvasMaterial.enabled = disabled;
 			}
 		}
 
@@ -199,14 +258,14 @@
 
 		/// <summary>
 		/// State shared between the window and its owner: the owner sets Price and the flags and
-		/// listens to the click signals, while the window listens to the enable signals.
+		/// listens to the click signals, while the window listens to the Ui signals.
 		/// </summary>
 		public class Handler
 		{
 			private bool _confirmEnabled = true;
 			private bool _flipEnalbed;
 			private bool _storeEnabled;
-			public List<ItemPoint> Price;
+			private List<ItemPoint> _price;
 			public readonly MonoSignal OnCancelClick = new MonoSignal();
 			public readonly MonoSignal OnConfirmClick = new MonoSignal();
 			public readonly MonoSignal OnFlipClick = new MonoSignal();
@@ -214,6 +273,25 @@
 			public readonly MonoSignal<bool> UiConfirmEnable = new MonoSignal<bool>();
 			public readonly MonoSignal<bool> UiFlipEnable = new MonoSignal<bool>();
 			public readonly MonoSignal<bool> UiStoreEnable = new MonoSignal<bool>();
+			public readonly MonoSignal<bool> UiPriceChange = new MonoSignal<bool>();
+
+			/// <summary>
+			/// Assigning a list always dispatches UiPriceChange, even the same list again, as its
+			/// items may have changed. Editing the list without assigning it dispatches nothing.
+			/// </summary>
+			public List<ItemPoint> Price
+			{
+				get => _price;
+				set
+				{
+					if (_price == null && value == null)
+					{
+						return;
+					}
+					_price = value;
+					UiPriceChange.Dispatch(value != null);
+				}
+			}
 
 			/// <summary>
 			/// The setter dispatches UiConfirmEnable only on a real change; setting true twice
@@ -262,10 +340,11 @@
 			}
 
 			/// <summary>
-			/// Calls Clear on all seven signals, the click signals and the enable signals alike.
+			/// Calls Clear on all eight signals, the click signals and the Ui signals alike.
 			/// </summary>
 			public void Reset()
 			{
+				UiPriceChange.Clear();
 				UiConfirmEnable.Clear();
 				UiFlipEnable.Clear();
 				UiStoreEnable.Clear();
